The language table can only be read by someone who already knows which language a log is in. Nothing here works the other way round, from a log line to the languages it could belong to, so that search is left to whoever reads the log. Please let callers pass a log line and get back every supported language whose built-in failure phrase, the one ending in 3, appears in it. Languages that share a phrase must all be reported, and a longer number such as 30 must not count. Before Init the answer is empty. The existing dictionary and its contents stay as they are.

LanguageDictionary maps a SupportedLanguage to its LanguageData, so every lookup begins with a language the caller has already picked. For a log from a machine with an unknown display language, that is the very thing missing. The phrases needed to answer the question pass through this class during Init, but only the forward direction is kept. A caller who wants the reverse has to walk the public dictionary and work out a matching rule alone.

The best phrase to recognise a log by is the one passed as fatalErrorReturnValue. The rows for German, English and Spanish show why: "Rückgabewert 3", "Return value 3" and "Valor devuelto 3" are all distinctive. The plain word for an action is a poor choice, since "Action" or "Aktion" can turn up in any sentence of a log. The failure phrase also marks the line a reader of a failed setup log is probably looking for, so one search serves both purposes.

The result has to be a collection and not a single language. English and EnglishUs are separate keys with identical phrases, so no text search can tell them apart. Returning the first hit would silently choose one of them, and the choice would hang on enumeration order, which a Dictionary does not promise. I therefore return every match, document that the order is not significant, and let the caller decide. An empty list means no language matched, so no separate success flag is needed.

A bare substring test is not quite enough, because each of these phrases ends in a digit. A line holding "Return value 30" contains "Return value 3" as a prefix and would be taken for a failure. The check therefore looks at the character just after the hit and rejects it if that is another digit. When a hit is rejected the search goes on from there, because a later part of the same line may still hold the real phrase. The end of the line counts as a valid boundary. I compare ordinally, so that the outcome depends on the stored characters and not on the culture of the machine running the tool; a difference in letter case therefore means no match.

Take the line "Action ended 10:15:02: InstallFiles. Return value 3." Today the class offers only an indexed lookup, so the caller must already hold English or EnglishUs to get anything useful. With the new method the same line yields both of those languages, because the phrase is followed by a full stop. The line "Rückgabewert 30" yields an empty list: the phrase is found at position 0, but the next character is 0. "Rückgabewert 3" alone yields German, as the line ends straight after the phrase.

For storage I keep a small private dictionary of phrases, filled in PopulateLanguageData right beside the write to LanguageDictionary. The alternative is to read the phrase back from each LanguageData, which would also take in entries that callers add or replace themselves. That would tie the search to how that type exposes its values, which still has to be checked, while the string is already at hand as a parameter. The price is that the search knows only the built-in phrases, and the comment on the method says so. Writing through the indexer means a second Init overwrites the same keys and does not produce duplicate results.

Existing callers should notice nothing. LanguageDictionary keeps its type and receives the same entries, and Init keeps its signature. Before Init runs the phrase dictionary is empty, so the search returns an empty list, which fits the header's advice that readers call Init first. The ordinal comparison needs the System namespace, so that import comes along, and the header comment gains a sentence about the second lookup.

A test should pin down that an English failure line returns exactly English and EnglishUs, compared without regard to order, and that a German one returns only German. It should cover the phrase at the very end of a line, the phrase followed by another digit, and a line where a rejected hit comes before a valid one, such as "Return value 30, Return value 3". Two more cases are worth having: a search before Init gives an empty list, and calling Init twice does not list a language twice.

@@ -1,14 +1,18 @@
 /*
  * Builds a lookup from each supported language to its fixed phrases. The dictionary starts empty
  * and is filled only when Init runs, so readers must call Init first. Each entry is created by
- * PopulateLanguageData, which writes through the indexer.
+ * PopulateLanguageData, which writes through the indexer. The failure phrases are also kept in a
+ * private lookup, so that the possible languages of a log line can be found from its text.
  */
 namespace Setup.SendTelemetry.Log;
 
+using System;
 using System.Collections.Generic;
 
 internal class LanguageManager
 {
+    private readonly Dictionary<SupportedLanguage, string> fatalErrorPhrases = new();
+
     /// <summary>
     /// The live dictionary is exposed, so callers can add or replace entries after Init.
     /// </summary>
@@ -23,6 +27,26 @@
         this.PopulateAllLanguageDatas();
     }
 
+    /// <summary>
+    /// Returns every language whose built-in failure phrase occurs in the log line, in no
+    /// particular order. Languages that share a phrase are all returned. The list is empty when
+    /// nothing matches or Init has not run. Entries that callers put into LanguageDictionary
+    /// themselves are not searched.
+    /// </summary>
+    public IReadOnlyList<SupportedLanguage> FindLanguagesByFatalError(string logLine)
+    {
+        List<SupportedLanguage> languages = new();
+        foreach (KeyValuePair<SupportedLanguage, string> entry in this.fatalErrorPhrases)
+        {
+            if (ContainsPhrase(logLine, entry.Value))
+            {
+                languages.Add(entry.Key);
+            }
+        }
+
+        return languages;
+    }
+
     private void PopulateAllLanguageDatas()
     {
         // The Arabic phrases begin with two U+200F right-to-left marks, and some have a leading or
@@ -33,7 +57,8 @@
         // as "Rückgabewert 3" here.
         this.PopulateLanguageData(SupportedLanguage.German, "Aktion", "Aktion gestartet um", "Aktion beendet um", "Rückgabewert 3", "Fehlercode", null);
         this.PopulateLanguageData(SupportedLanguage.English, "Action", "Action start", "Action ended", "Return value 3", "error code", null);
-        // English and EnglishUs are separate keys with identical phrases.
+        // English and EnglishUs are separate keys with identical phrases, so a search by phrase
+        // reports both.
         this.PopulateLanguageData(SupportedLanguage.EnglishUs, "Action", "Action start", "Action ended", "Return value 3", "error code", null);
         this.PopulateLanguageData(SupportedLanguage.Spanish, "Acción", "La acción se inició a las", "La acción terminó a las", "Valor devuelto 3", "El código de error", null);
         this.PopulateLanguageData(SupportedLanguage.Finnish, "Toiminto", "Toiminto alkoi", "Toiminto päättyi", "Palautusarvo 3", "Virhekoodi", null);
@@ -66,5 +91,27 @@
     {
         LanguageData languageData = new(languageCode, action, actionStart, actionEnded, fatalErrorReturnValue, errorCode, timeFormat);
         this.LanguageDictionary[languageCode] = languageData;
+        this.fatalErrorPhrases[languageCode] = fatalErrorReturnValue;
+    }
+
+    /// <summary>
+    /// The phrases end in a digit, so a hit followed by another digit is a different return value
+    /// and does not count.
+    /// </summary>
+    private static bool ContainsPhrase(string logLine, string phrase)
+    {
+        int index = logLine.IndexOf(phrase, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int next = index + phrase.Length;
+            if (next == logLine.Length || !char.IsDigit(logLine[next]))
+            {
+                return true;
+            }
+
+            index = logLine.IndexOf(phrase, next, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 }
